Switching the language while the broken-object popup is open leaves the popup wrong. A popup opened by right click is meant to show no reason, yet it suddenly gains the reason section, and the window does not grow to hold it. A popup that already shows a reason keeps its old window height even when the translated text is longer or shorter, and if no reason text results, the previous one stays up. After a language switch the popup should look exactly as if it had just been opened in that language, right-click opens included.

The popup has two moments at which the reason section can change: when an object is set, and when the language changes. At present each handles the section in its own way, and only the first does the whole job. SetLabObject hides the section, asks for the reason unless isRightClick is true, and finally passes the resulting height to InitWndWidthAndHeight. Setlanguage only looks up the broken reason and calls SetReason, and it throws away the height that SetReason returns.

That gives three separate faults with one cause. First, Setlanguage never considers how the popup was opened. Its only condition is that labObjectFixWndData is not null, and after a right-click open it is not null. SetReason then activates rectTransReason as soon as a reason text results, so a section that the open deliberately kept hidden appears.

Second, the window height is not recomputed. SetReason resizes the two texts and the section itself, but the window is sized only at the end of SetLabObject. Third, SetReason never hides anything. When the reason text comes back empty it simply returns zero, so if the section is already visible from the open, it stays visible with the text of the previous language.

Numbers make the first two concrete. The base height is 100 and InitWndWidthAndHeight adds 120. Take a popup opened by right click: the section is hidden and the window is 220 high. Now the language changes and the texts have preferred heights of 30 and 20. Under the present code the section becomes active with a height of 40 + 30 = 70, inside a window that is still 220. With the new code the section stays hidden and the window is set to 220 again.

For an ordinary open with the same preferred heights, the window is 100 + 70 + 120 = 290. Suppose the reason wraps onto another line in the next language and its preferred height goes from 20 to 40. The section becomes 40 + 50 = 90, but the window remains at 290 today. Under the new code it becomes 310, which is what a fresh open in that language gives. A shorter translation works the same way in the other direction and no longer leaves an empty strip.

The smallest repair would be to add a right-click check and a resize call to Setlanguage. I don't want that, because it leaves two copies of the same sequence that must be kept in step by hand, and their drifting apart is exactly the present problem. Instead I make one method, RefreshReason, own the section: it hides it, decides whether there is a text, fills and measures it, and sizes the window. SetLabObject and Setlanguage both end in that call, so a language switch cannot differ from an open.

For this the popup has to remember how it was opened. I keep that as _showReason, set in SetLabObject next to _id, rather than reading isRightClick from the stored window data. SetLabObject is public and takes the id and the flag directly, so a caller can reach it without going through OnRefresh. I know that other code obtains this window through FindWnd, and I have to assume it may call SetLabObject on it. In that case labObjectFixWndData would describe an older object, or none, while _id is right.

The present Setlanguage in fact mixes the two sources: it takes the broken reason for labObjectFixWndData.id and then passes _id on to get the object's name. With _id and _showReason written together in one place, that mismatch is impossible. The stored data object then has no remaining purpose as a field, so it becomes a local in OnRefresh. This also settles a small oddity: passing data of a different type currently sets the field to null, and from then on a language change skips the reason although the window still shows the object.

Setlanguage still needs a guard, since it may well run before any object is set. A null _id expresses that. An open with a real id always passes it, so the reason is rebuilt in every case in which it is rebuilt now, except for the right-click case, where leaving it out is the point.

Order inside RefreshReason matters a little. I hide the section before looking anything up, as SetLabObject does today. If no text results, nothing is left standing, which handles the third fault without a special branch. Activating it again comes before filling and measuring, also as now, so the texts are measured in the same state as before. Hiding and showing happen within one call, so I don't expect a visible flicker.

The measuring itself keeps its arithmetic: each text gets its preferred height plus 10, the section gets the sum, and the section's rect height goes back to the caller. The same two statements are written out for both texts at present, so I move them into a small helper that takes a Text and returns its new height. GetReason takes only the entity id and looks up the broken reason itself, since both values must always belong to the same element.

For an ordinary open I expect the same result as today: the same lookups, the same strings, the same section and window heights. One ordering detail shifts: the close button is wired before the reason is looked up rather than after it. That is harmless, because the listener does not depend on the reason. Opening the popup by name with a LabObjectFixWndData keeps working as before, since neither the window name nor the signature of SetLabObject changes.

One thing still has to be checked in the editor. The window can now change its height while it is on screen, and whether it grows downwards or in both directions depends on the pivot in the prefab. An open already sets the height in the same way, so a switched popup should probably end up looking like a freshly opened one, but a popup close to the edge of the screen deserves a look.

A test should pin down equivalence: open in one language and switch to another, then compare section visibility and window height with a direct open in the second language. It should do so for an ordinary open, for a right-click open, where the section must stay inactive at 220, and for an object whose reason text is empty after the switch. A further case calls SetLabObject directly with a second object and then switches the language, expecting the second object's reason. Last, a right-click open following an ordinary one must not inherit the earlier section or its height.

@@ -4,7 +4,9 @@
  * from a right click, SetLabObject also fills the broken-reason section, and it then sizes the
  * window around that section. The fix button and the F key both call OnFix. OnFix repairs the
  * element through ParaDataManager, plays the fix sound and closes the editor's current window.
- * Setlanguage refreshes the texts in the current language.
+ * Setlanguage refreshes the texts in the current language. Both SetLabObject and Setlanguage leave
+ * the reason section and the window height to RefreshReason, so a language switch gives the same
+ * popup as a fresh open.
  */
 using LabModel_2_0_0;
 using LitJson;
@@ -39,6 +41,9 @@
         /// 220 with no reason shown.
         /// </summary>
         protected static float _height = 100f;
+        /// <summary>
+        /// Id of the object shown. It is null until the first object is set.
+        /// </summary>
         protected string _id;
 
         private Text titleText;
@@ -50,7 +55,17 @@
         /// </summary>
         private static string _reasonTextFormat = "<color=#333333><size=16>{0}：</size></color>";
         private static string reasonTextFormat = "<color=#c51212><size=18>{0}</size></color>";
-        private LabObjectFixWndData labObjectFixWndData;
+
+        /// <summary>
+        /// Added to the preferred height of each text in the reason section.
+        /// </summary>
+        private const float ReasonTextPadding = 10f;
+
+        /// <summary>
+        /// Whether the current open may show the reason section. It is set together with _id and is
+        /// false for a right-click open.
+        /// </summary>
+        private bool _showReason;
 
         protected override void InitWnd()
         {
@@ -66,12 +81,11 @@
         {
             titleText.text = MultiLanguageManager.Instance.GetStringByID("Multi_BrokenYuanJianSunHuai");
             warningText.text = MultiLanguageManager.Instance.GetStringByID("Multi_BrokenDuanKaiDianYuan");
-            if (labObjectFixWndData != null)
-            {
-                // The reason is rebuilt so it appears in the new language.
-                string brokenReason =
-                    MonoSingleton<ParaDataManager>.Instance.GetElementBrokenReason(labObjectFixWndData.id);
-                SetReason(_id, brokenReason);
+            if (_id != null)
+            {
+                // The reason is rebuilt so it appears in the new language, and the window is sized
+                // again because the new text can be longer or shorter.
+                RefreshReason();
             }
         }
 
@@ -94,11 +108,11 @@
                 return;
             }
 
-            labObjectFixWndData = wndData as LabObjectFixWndData;
-
-            if (labObjectFixWndData != null)
-            {
-                SetLabObject(labObjectFixWndData.id, labObjectFixWndData.isRightClick);
+            var fixWndData = wndData as LabObjectFixWndData;
+
+            if (fixWndData != null)
+            {
+                SetLabObject(fixWndData.id, fixWndData.isRightClick);
                 // Records this window as the editor's current one.
                 MonoSingleton<VLabEditor>.Instance.SetCurrentWnd("LabObjFixClickWnd");
             }
@@ -121,21 +135,17 @@
         /// <summary>
         /// 获得菜单和info(Json)文件
         /// </summary>
-        /// <param name="objID"></param>
-        /// <param name="isRightClick"></param>
+        /// <param name="objID">Id of the broken object to show.</param>
+        /// <param name="isRightClick">
+        /// True keeps the reason section hidden until the next object is set, also when the language
+        /// changes in between.
+        /// </param>
         public void SetLabObject(string objID, bool isRightClick)
         {
             InitMenu();
-            float reasonHeight = 0;
+            // Both values are kept, since a later language switch rebuilds the reason from them.
             _id = objID;
-            // The reason section is hidden before each open. A right-click open keeps it hidden
-            // with zero height.
-            rectTransReason.gameObject.SetActive(false);
-            if (isRightClick == false)
-            {
-                string brokenReason = MonoSingleton<ParaDataManager>.Instance.GetElementBrokenReason(objID);
-                reasonHeight = SetReason(_id, brokenReason);
-            }
+            _showReason = !isRightClick;
 
             if (closeBtn != null)
             {
@@ -144,57 +154,83 @@
                 closeBtn.onClick.AddListener(CloseWnd);
             }
 
+            RefreshReason();
+        }
+
+        /// <summary>
+        /// Shows or hides the reason section for the current object and sizes the window around it.
+        /// The section is hidden with zero height for a right-click open and when no reason text
+        /// results.
+        /// </summary>
+        private void RefreshReason()
+        {
+            // Hidden first, so the text of an earlier object or language never stays behind.
+            rectTransReason.gameObject.SetActive(false);
+            float reasonHeight = 0;
+
+            string reasonString = _showReason ? GetReason(_id) : null;
+            if (!string.IsNullOrEmpty(reasonString))
+            {
+                rectTransReason.gameObject.SetActive(true);
+                FillReasonTexts(reasonString);
+                reasonHeight = LayoutReason();
+            }
+
             InitWndWidthAndHeight(reasonHeight);
         }
 
-        private string GetReason(string entityId, string brokenReason)
-        {
-            string reason = "";
+        /// <summary>
+        /// Reads why the element is broken and returns the text for it in the current language.
+        /// </summary>
+        private string GetReason(string entityId)
+        {
+            string brokenReason = MonoSingleton<ParaDataManager>.Instance.GetElementBrokenReason(entityId);
+            string objName = "";
             // The entity id is mapped to a GUID to read the object's JSON. An object without
             // ObjName passes an empty name to BrokenReason.
             var guid = LabObjectIdManager.Instance.GetGuid(entityId);
             var jsonInfo = LabObjectManager.Instance.GetLabObjJsonDataByID(guid);
             if (jsonInfo.ContainsKey("ObjName"))
             {
-                reason = jsonInfo["ObjName"].ToString();
-            }
-
-            var blockingReason = ResourcesManager.Instance.BrokenReason(brokenReason, reason);
-            return blockingReason;
-        }
-
-        private float SetReason(string id, string brokenReason)
-        {
-            float re = 0;
-            // The reason section is shown only when a reason text results; otherwise it stays
-            // hidden and its height counts as zero.
-            string reasonString = GetReason(id, brokenReason);
-
-            if (!string.IsNullOrEmpty(reasonString))
-            {
-                rectTransReason.gameObject.SetActive(true);
-                var str = MultiLanguageManager.Instance.GetStringByID("Multi_BrokenSunHuaiYuanYin");
-                reason.text = string.Format(_reasonTextFormat, str);
-                // Each text gets its preferred height plus 10, and the section height is their
-                // sum. Preferred heights of 30 and 20 give 40 + 30 = 70.
-                reason.GetComponent<RectTransform>()
-                    .SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, reason.preferredHeight + 10);
-                _reason.text = string.Format(reasonTextFormat, reasonString);
-                _reason.GetComponent<RectTransform>()
-                    .SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _reason.preferredHeight + 10);
-                rectTransReason.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,
-                    reason.GetComponent<RectTransform>().rect.height + _reason.GetComponent<RectTransform>().rect.height);
-                re = rectTransReason.rect.height;
-            }
-
-            return re;
+                objName = jsonInfo["ObjName"].ToString();
+            }
+
+            return ResourcesManager.Instance.BrokenReason(brokenReason, objName);
+        }
+
+        private void FillReasonTexts(string reasonString)
+        {
+            var str = MultiLanguageManager.Instance.GetStringByID("Multi_BrokenSunHuaiYuanYin");
+            reason.text = string.Format(_reasonTextFormat, str);
+            _reason.text = string.Format(reasonTextFormat, reasonString);
+        }
+
+        /// <summary>
+        /// Fits both texts and the section to their content and returns the section height.
+        /// </summary>
+        private float LayoutReason()
+        {
+            // Each text gets its preferred height plus 10, and the section height is their
+            // sum. Preferred heights of 30 and 20 give 40 + 30 = 70.
+            float textHeight = FitTextHeight(reason) + FitTextHeight(_reason);
+            rectTransReason.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, textHeight);
+            return rectTransReason.rect.height;
+        }
+
+        private static float FitTextHeight(Text text)
+        {
+            var rectTrans = text.GetComponent<RectTransform>();
+            rectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,
+                text.preferredHeight + ReasonTextPadding);
+            return rectTrans.rect.height;
         }
 
         private void InitWndWidthAndHeight(float reasonHeight)
         {
             float height = _height;
             var rectTrans = gameObject.GetComponent<RectTransform>();
-            // The 120 is added on top of the base and reason heights.
+            // The 120 is added on top of the base and reason heights. A reason height of zero
+            // brings the window back to its size without the section.
             rectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height + reasonHeight + 120);
         }
 
